The channel interface only lets callers read and write whole register bytes. Many sensor settings are single bits or small fields inside a register. Changing one of them today means every caller reads the register, masks the bytes and writes them back by hand, and the error code has to be threaded through each step. A caller who forgets the read step silently wipes the neighbouring bits. Every channel should offer masked register access: read only the selected bits, and change selected bits while preserving the rest. Existing channel implementations should need no changes for this.

The interface exposes `ReadRegister(sensor, regAddr, length)`, which returns a tuple of an error code and a byte buffer (null on error). It also exposes `WriteRegister(sensor, regAddr, regContent)`, which returns an error code. `WriteRegister` replaces the full content it is given. There is no way to say "set these bits and leave the others". A caller who wants to change one flag must read first, combine the bytes itself, check `Item1` in between and then write. That read-modify-write sequence belongs to the register protocol this interface describes. It should not be repeated in every caller, where the easy mistake is to write a fresh byte and clear everything else in the register.

The obvious way would be two new abstract members. That would force every implementer to change, `UwpBleCommChannel` among them, and the logic would be copied per transport even though it depends only on `ReadRegister` and `WriteRegister`. I plan to add two default interface members instead, built purely on those two calls. The file already uses a file-scoped namespace, so the language version allows default members. Implementers keep compiling unchanged. Whether every target runtime that hosts an implementer supports default interface members probably holds for the common library, but it still has to be checked for the UWP project. These members are only reachable through the interface type. The facade already holds channels as `ICommunicationChannel`, so that fits how the channels are used.

The first member, `ReadRegisterBits(sensor, regAddr, mask)`, takes the mask as a byte array whose length is the number of bytes to read. That mirrors `length` in `ReadRegister` and avoids a second, possibly inconsistent, length argument. It returns the same tuple shape: the error code in `Item1`, and in `Item2` the content with every bit outside the mask cleared. It is null when an error code is returned.

The second member, `UpdateRegisterBits(sensor, regAddr, mask, bits)`, reads `mask.Length` bytes. For each byte it computes `(old & ~mask) | (bits & mask)` and writes the result with `WriteRegister`, returning that call's error code. Bits in `bits` outside the mask are ignored, so callers can pass an unshifted-looking value safely.

Error handling stays in the file's style: error codes, not exceptions, for transport failures. The file documents 0 as success ("0 if successful or error code if failed"), so a non-zero `Item1` from the read is returned as is and no write happens. Argument errors are programming mistakes, so they throw `ArgumentException`: a null or empty mask, or `bits` of a different length. A successful read that yields a null or too-short buffer breaks the documented contract of `ReadRegister`. I cannot map it to a code from CommErrors.h without inventing one, so it throws `InvalidOperationException` rather than writing garbage.

Take an example where the register at 0x10 holds 0xA5 and the caller wants the low nibble to become 3. Today the caller writes `WriteRegister(sensor, 0x10, new byte[] { 0x03 })` and the register ends up 0x03, losing the upper nibble 0xA. With `UpdateRegisterBits(sensor, 0x10, new byte[] { 0x0F }, new byte[] { 0x03 })` the read returns 0xA5, and (0xA5 & 0xF0) | (0x03 & 0x0F) = 0xA3 is written. `ReadRegisterBits(sensor, 0x10, new byte[] { 0xF0 })` on 0xA5 returns (0, {0xA0}). If the read fails with error code 5, `UpdateRegisterBits` returns 5 without calling `WriteRegister`, and `ReadRegisterBits` returns (5, null).

One caveat belongs in the documentation. The read-modify-write is not atomic. If the sensor firmware or another client changes the register between the read and the write, that change can be lost. I will state this in the remarks rather than pretend otherwise. The `WriteRegister` summary also gets a short remark that it replaces the whole content and points to the masked variant, so readers of the plain write learn about the alternative.

Tests should use a fake channel implementing `ReadRegister` and `WriteRegister`. They should pin down:
- the 0xA5 example above, for both members;
- multi-byte masks, which are combined byte by byte;
- bits outside the mask being ignored;
- a non-zero read error being returned with no write issued;
- the write's own error code being propagated;
- `ArgumentException` for an empty mask and for mismatched lengths;
- `InvalidOperationException` when a successful read returns a short buffer.

@@ -107,7 +107,46 @@
   Task<Tuple<int, byte[]>> ReadRegister(SensorScanData sensor, uint regAddr, uint length);
 
   /// <summary>
+  /// Reads registers from the specified sensor and keeps only the bits selected by a mask.
+  /// </summary>
+  /// <param name="sensor">Container for the sensor from which the reading shall be done.</param>
+  /// <param name="regAddr">The hex address of the register to read from.</param>
+  /// <param name="mask">Bit mask applied byte by byte; its length is the amount of bytes to be read.</param>
+  /// <returns>
+  /// - Item1: error code as specified in CommErrors.h
+  /// - Item2: register content with all bits outside the mask cleared or null in case of an error
+  /// </returns>
+  async Task<Tuple<int, byte[]>> ReadRegisterBits(SensorScanData sensor, uint regAddr, byte[] mask)
+  {
+    if (mask == null || mask.Length == 0)
+    {
+      throw new ArgumentException("Mask must contain at least one byte.", nameof(mask));
+    }
+
+    var result = await ReadRegister(sensor, regAddr, (uint)mask.Length);
+    if (result.Item1 != 0)
+    {
+      return Tuple.Create<int, byte[]>(result.Item1, null);
+    }
+
+    if (result.Item2 == null || result.Item2.Length < mask.Length)
+    {
+      throw new InvalidOperationException("Register read returned less data than requested.");
+    }
+
+    var content = new byte[mask.Length];
+    for (int i = 0; i < mask.Length; i++)
+    {
+      content[i] = (byte)(result.Item2[i] & mask[i]);
+    }
+
+    return Tuple.Create(result.Item1, content);
+  }
+
+  /// <summary>
   /// Writes to ONE register of the specified sensor.
+  /// The given content replaces the whole register content; use UpdateRegisterBits to change
+  /// only selected bits.
   /// </summary>
   /// <param name="sensor">
   /// Container for the sensor to which the writing shall be done.
@@ -121,6 +160,47 @@
   /// - Item1: error code as specified in CommErrors.h
   /// </returns>
   Task<int> WriteRegister(SensorScanData sensor, uint regAddr, byte[] regContent);
+
+  /// <summary>
+  /// Changes only the bits selected by a mask and keeps all other bits of the register.
+  /// The register is read and written back; this is not atomic on the sensor side.
+  /// </summary>
+  /// <param name="sensor">Container for the sensor to which the writing shall be done.</param>
+  /// <param name="regAddr">The hex address of the register to update.</param>
+  /// <param name="mask">Bit mask applied byte by byte; its length is the amount of bytes to be updated.</param>
+  /// <param name="bits">New bit values; bits outside the mask are ignored.</param>
+  /// <returns>Error code as specified in CommErrors.h of the read or the write.</returns>
+  async Task<int> UpdateRegisterBits(SensorScanData sensor, uint regAddr, byte[] mask, byte[] bits)
+  {
+    if (mask == null || mask.Length == 0)
+    {
+      throw new ArgumentException("Mask must contain at least one byte.", nameof(mask));
+    }
+
+    if (bits == null || bits.Length != mask.Length)
+    {
+      throw new ArgumentException("Bits must have the same length as the mask.", nameof(bits));
+    }
+
+    var result = await ReadRegister(sensor, regAddr, (uint)mask.Length);
+    if (result.Item1 != 0)
+    {
+      return result.Item1;
+    }
+
+    if (result.Item2 == null || result.Item2.Length < mask.Length)
+    {
+      throw new InvalidOperationException("Register read returned less data than requested.");
+    }
+
+    var content = new byte[mask.Length];
+    for (int i = 0; i < mask.Length; i++)
+    {
+      content[i] = (byte)((result.Item2[i] & ~mask[i]) | (bits[i] & mask[i]));
+    }
+
+    return await WriteRegister(sensor, regAddr, content);
+  }
 
   /// <summary>
   /// Indicates if communication libray is available per default
